The tests for the utility server's event sink helper only ever advise one sink, and they never unadvise. The header says Raise calls every advised sink, but nothing checks that two sinks both run or that each gets its own cookie. Nothing checks that the cookie stored in the sink actually removes the registration either. A sink that is torn down but still called, or two sinks that share a cookie, would pass today. Add cases for several advised sinks and for unadvising one of them by the cookie it carries.

Today the `Advise` helper does three things inline. It takes the GUID of `_DmoDbUtilityServerEvents`, asks the `ConnectionPointServer` (as an `IConnectionPointContainer`) for the matching point, and advises a fresh `_DmoDbUtilityServerEvents_SinkHelper`, writing the cookie straight into `sink.m_dwCookie`. Both tests call it exactly once per server. So every `Raise` has exactly one sink to call, and the first test says as much in its comment about the assignment keeping that sink's result.

That leaves the two parts of the sink's life that the stored cookie exists for untested. The cookie matters because the sink carries its own registration and is expected to hand it back to `Unadvise` later. No test ever does that. The header also promises that Raise calls every advised sink, but with one sink that claim is never exercised. Two sinks could collide on a cookie, or the second could overwrite the first, and nothing would fail.

I want two new cases. The first advises two sinks on one server, gives each a delegate for `OnControlConfiguredForBasicTextControlOperation`, raises once, and checks three things: both delegates ran with the event's argument, the two cookies are non-zero and different, and the lambda passed to `Raise` saw both results. The second advises two sinks, unadvises one by its own `m_dwCookie`, raises, and checks that only the kept sink ran.

Unadvising needs the same connection point that advising used. Rather than copy the GUID lookup into a second helper, I pull the lookup out into a small `FindPoint` helper that returns the `IConnectionPoint`. Both `Advise` and a new `Unadvise` helper call it. `Unadvise` calls `IConnectionPoint.Unadvise(sink.m_dwCookie)` and then sets the field to 0, so the sink no longer claims a registration it has lost. That lets the test check the sink's own state as well as the server's behaviour. I keep `Advise` returning the sink as before, so both existing tests stay the same. Returning the point from `Advise` through an out parameter would be the other obvious route, but every caller would then carry a point it mostly ignores. Looking the point up again by GUID also checks that the container hands back a point that accepts the cookie.

I use the `OnControlConfiguredForBasicTextControlOperation` delegate in both new tests because its shape, three strings in and an int out, is already used in this file. I don't rely on the delegate type of an event whose return type the file never shows. To record which sink ran I collect names in a `List<string>`, so `System.Collections.Generic` joins the usings. I check membership with `Assert.Contains` rather than comparing the list as a whole. The order in which the server walks its sinks is its own business, probably insertion order, and the test should not pin it.

The results need care with more than one sink. The existing tests use `configured = s.On...`, which with two sinks would keep only whichever ran last. For the two-sink case I accumulate instead: the first sink returns 1, the second 2, and the raise does `total += ...`. Under the present single-sink setup the same raise would give a total of 1 and a list of one entry. With both advised it gives 3 and the list holds "first:app" and "second:app". So a `Raise` that stopped after the first sink, or a second `Advise` that replaced the first, fails on both the count and the total.

For the unadvise case the kept sink returns 1 and the dropped one 2, and the raise assigns the result. After `Unadvise(server, dropped)`, `Assert.Single` on the list must yield "kept", the result must be 1, and `dropped.m_dwCookie` must read 0. If unadvising silently did nothing, the list would hold two entries and `Assert.Single` fails. If it removed the wrong sink, the single entry would be "dropped" and the result 2. Advising two sinks, rather than one, is what makes a wrong removal show up.

Some edge points. The stub's `Unadvise` probably throws for an unknown cookie, as COM points do. The test only passes a cookie the point issued, so that path is not exercised and I don't assert it. The cookie is cleared only after `Unadvise` returns, so a throwing call would leave the field intact. I don't advise or unadvise while a raise is running. Nothing here suggests the stub supports that, and the test would then be about the stub's iteration rather than the sink helper.

The header comment needs one more sentence, saying that unadvising by the stored cookie stops later raises from reaching the sink. The rest of it still holds: `Advise` still looks the point up by the interface GUID and still writes the cookie into the sink's own field. The existing comment about the cookie being written into the public field moves into the reshaped `Advise` along with that call. The comment about a single advised sink in the first test stays true, because that test still advises only one.

@@ -1,13 +1,15 @@
 /*
  * Checks the sink helper for the utility server's COM events against a connection point server.
  * Advise looks up the connection point by the event interface's GUID, registers a new sink and
- * stores the returned cookie in the sink's own field. Raise then calls every advised sink.
+ * stores the returned cookie in the sink's own field. Raise then calls every advised sink, and
+ * unadvising by that stored cookie stops later raises from reaching the sink.
  * Delegates set on the sink run with the event's arguments, and events with no delegate return
  * their type's default.
  */
 namespace CynoDor.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices.ComTypes;
     using CynoDor.Stubs;
     using OBTAFEN.CynoDor.UtilityServices;
@@ -15,16 +17,29 @@
 
     public class UtilityServerEventsTests
     {
-        private static _DmoDbUtilityServerEvents_SinkHelper Advise(ConnectionPointServer server)
+        private static IConnectionPoint FindPoint(ConnectionPointServer server)
         {
             Guid iid = typeof(_DmoDbUtilityServerEvents).GUID;
             IConnectionPoint point;
             ((IConnectionPointContainer)server).FindConnectionPoint(ref iid, out point);
+            return point;
+        }
+
+        private static _DmoDbUtilityServerEvents_SinkHelper Advise(ConnectionPointServer server)
+        {
             var sink = new _DmoDbUtilityServerEvents_SinkHelper();
             // The cookie is written directly into the sink's public field, so the sink carries its
             // own registration.
-            point.Advise(sink, out sink.m_dwCookie);
+            FindPoint(server).Advise(sink, out sink.m_dwCookie);
             return sink;
+        }
+
+        private static void Unadvise(ConnectionPointServer server, _DmoDbUtilityServerEvents_SinkHelper sink)
+        {
+            // The sink's own cookie names the registration to drop; it is cleared afterwards so the
+            // sink no longer claims one.
+            FindPoint(server).Unadvise(sink.m_dwCookie);
+            sink.m_dwCookie = 0;
         }
 
         [Fact]
@@ -54,6 +69,29 @@
         }
 
         [Fact]
+        public void EachAdvisedSinkIsCalledAndHasItsOwnCookie()
+        {
+            var server = new ConnectionPointServer(typeof(_DmoDbUtilityServerEvents));
+            var first = Advise(server);
+            var second = Advise(server);
+            var calls = new List<string>();
+            first.m_OnControlConfiguredForBasicTextControlOperationDelegate = (a, b, c) => { calls.Add("first:" + a); return 1; };
+            second.m_OnControlConfiguredForBasicTextControlOperationDelegate = (a, b, c) => { calls.Add("second:" + a); return 2; };
+
+            // Both sinks are called, so the results add up instead of the last one winning.
+            int total = 0;
+            server.Raise<_DmoDbUtilityServerEvents>(s => total += s.OnControlConfiguredForBasicTextControlOperation("app", "class", "control"));
+
+            Assert.NotEqual(0, first.m_dwCookie);
+            Assert.NotEqual(0, second.m_dwCookie);
+            Assert.NotEqual(first.m_dwCookie, second.m_dwCookie);
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("first:app", calls);
+            Assert.Contains("second:app", calls);
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
         public void EventsWithNoDelegateReturnTheirDefaults()
         {
             var server = new ConnectionPointServer(typeof(_DmoDbUtilityServerEvents));
@@ -79,5 +117,24 @@
             Assert.Null(keys);
             Assert.False(whitelisted);
         }
+
+        [Fact]
+        public void UnadvisedSinkIsNoLongerCalled()
+        {
+            var server = new ConnectionPointServer(typeof(_DmoDbUtilityServerEvents));
+            var kept = Advise(server);
+            var dropped = Advise(server);
+            var calls = new List<string>();
+            kept.m_OnControlConfiguredForBasicTextControlOperationDelegate = (a, b, c) => { calls.Add("kept"); return 1; };
+            dropped.m_OnControlConfiguredForBasicTextControlOperationDelegate = (a, b, c) => { calls.Add("dropped"); return 2; };
+
+            Unadvise(server, dropped);
+            int result = 0;
+            server.Raise<_DmoDbUtilityServerEvents>(s => result = s.OnControlConfiguredForBasicTextControlOperation("app", "class", "control"));
+
+            Assert.Equal(0, dropped.m_dwCookie);
+            Assert.Equal("kept", Assert.Single(calls));
+            Assert.Equal(1, result);
+        }
     }
 }
